The base form of the event's detail lists repeats itself. Saving and deleting each spell out the same log sentence, the title bar label repeats its beginning, the event's ID is put on a row in two places, and "read-only" is set through two controls but tested through only one. Wording or rules can drift apart when one copy is changed. Each of these should be stated once, and saving and deleting should read as short sequences of steps. Titles, log texts, the confirmation, what reaches the database and everything the derived forms rely on must stay exactly as they are.

The form does three things with an event's detail rows: it shows them, it writes the new and changed ones, and it removes the focused one. The behaviour looks right to me. What bothers me is that several small decisions are written down more than once, so anyone changing one of them has to find its twin by reading the whole class.

The clearest case is the log. Save calls NhatKySuDung.Insert2DB with "Sửa" and a string.Format over TieuDe, _SuKien.Ma and _SuKien.Ten. Delete calls it with "Xóa" and an identical format and arguments. Only the action word differs. If somebody improves the sentence in one method and forgets the other, saves and deletions of the same list are described differently in the log, and nothing fails to point it out.

The label at the top of the form belongs to the same family. FillData builds it as TieuDe, then " - sự kiện: ", then the event's Ma. The log sentence starts with the same two pieces and then goes its own way, putting "mã" before the code and adding the name. So the common part is the prefix, not the whole text. I want a private property, TieuDeSuKien, that returns just that prefix, and a private GhiNhatKy that takes the action word and completes the sentence.

Concretely, take a list titled "Bữa ăn" for an event with Ma "SK01" and Ten "Hội nghị". Today the label reads "Bữa ăn - sự kiện: SK01" and a save logs "Bữa ăn - sự kiện: mã SK01 - tên: Hội nghị". With the prefix property the label is "Bữa ăn - sự kiện: " followed by "SK01", and the log format "{0}mã {1} - tên: {2}" receives that same prefix as its first argument. Both texts come out identical to the character. I could make the label and the log share one full sentence, which would be simpler still, but that changes what users see, so I leave the difference alone.

TieuDe is virtual and returns an empty string by default, so the prefix has to be computed on each read rather than stored in the constructor. A stored value would also be awkward because the derived form is not fully constructed at that point. Reading the property each time matches what the present expressions do. The title also stays a format argument and never becomes part of the format string, so a title containing a brace remains harmless.

The second repetition is the event's ID. The TableNewRow handler sets "SuKienID" on a row that is just being created, and Save sets it again on each row it is about to write. I keep both moments. The second assignment may look redundant, but a row can probably reach the table by a route that does not raise TableNewRow, and dropping it would alter what is written in that case. What I unify is the statement itself, in a small GanSuKien that takes the row. The handler still assigns the new "ID" first, since that belongs only to creation.

The third one is about being read-only. For a closed event FillData turns off gridView.OptionsBehavior.Editable and disables btnSave. Delete then checks the grid option to decide whether it may act. So one idea is set through two controls and read back through one, and the link is left for the reader to guess. A private ChoPhepSua property covers it: the setter writes both controls, the getter returns the grid option.

I considered having Delete test _SuKien.DaDong directly, since that is the reason behind the lock. That would not be the same test. A derived form might switch the grid's Editable option off for its own purposes, and today that also blocks deletion. Reading the option through ChoPhepSua keeps this. For the same reason FillData only assigns false when the event is closed and never assigns true for an open one. An unconditional assignment would be shorter, yet it could re-enable a grid or a button that something else has disabled.

Then there is the shape of Save and Delete. Save nests a state test and the write inside its loop. I move the handling of a single row into LuuDong, which returns at once unless the row is Added or Modified, then stamps the event and calls InsertOrUpdate. The inverted test needs care: "not Added and not Modified" is the exact opposite of "Added or Modified". An Unchanged row is skipped today because neither comparison holds, and under LuuDong both inequalities hold, so it returns. A Modified row fails the second inequality and goes on to be written, as it is now.

The order within Save matters and does not move. The loop comes first, then AcceptChanges on the table, then the log entry, then DialogResult.OK. If a write throws halfway, the table has not accepted anything, no log entry is made and the form does not report success. Extracting the row step does not catch or hide anything, so that remains true.

Delete mixes four concerns: choosing the row, asking the user, removing it from the database and removing it from the table. I leave the first two in place, because the guard and the question are the method's real decisions, and give each removal its own method. XoaKhoiDatabase returns for an Added row and otherwise deletes and logs. XoaKhoiDanhSach deletes the row from the table and accepts that deletion if the row is still attached.

Two rows show that the paths hold. A freshly typed row in state Added skips the database and the log in both forms, and row.Delete() then leaves it Detached, so AcceptChanges is not called. A loaded row in state Unchanged is deleted from the database, logged with "Xóa", becomes Deleted, and AcceptChanges drops it from the table. The database step has to stay ahead of the table step, because NewDoiTuong needs a row whose values can still be read, and because a failed database delete must leave the row in the grid.

Nothing changes for the forms built on this one. The detail forms for meals, hotel bookings, resources, staff, equipment and files derive from it, call AddColumn and override NewDoiTuong with a DataRow, and I touch neither signature. All the new members are private, so they cannot collide with a derived form's own names. The one thing to check at build time is whether the parent form already exposes a member under one of these names, which would give a hiding warning.

If I write tests, they should pin the outputs rather than the helpers: the exact label and both log sentences for a known event, that an Added and a Modified row each get the event's ID and are written while an Unchanged one is not, and that deleting an Added row produces no log entry. A closed event should leave the save button disabled and make Delete return before the question is asked. These are the points where a careless consolidation would show.

@@ -58,6 +58,14 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// The beginning shared by the texts that name the event: the form's title and the log.
+        /// </summary>
+        private string TieuDeSuKien
+        {
+            get { return TieuDe + " - sự kiện: "; }
+        }
+
         protected virtual string TieuDe
         {
             get { return ""; }
@@ -98,9 +106,22 @@
             get { return DanhSach.DataTable; }
         }
 
+        /// <summary>
+        /// Whether the rows may be added, changed, deleted and saved.
+        /// </summary>
+        private bool ChoPhepSua
+        {
+            get { return gridView.OptionsBehavior.Editable; }
+            set
+            {
+                gridView.OptionsBehavior.Editable = value;
+                btnSave.Enabled = value;
+            }
+        }
+
         protected override void FillData()
         {
-            lblTitle.Text = TieuDe + " - sự kiện: " + _SuKien.Ma;
+            lblTitle.Text = TieuDeSuKien + _SuKien.Ma;
             this.Text = TieuDe;
             DataView view = new DataView(DataTable);
             view.RowFilter = RowFilter;
@@ -108,16 +129,21 @@
             DataTable.TableNewRow += DataTable_TableNewRow;
             _EditState = EditState.Modifying;
             if (_SuKien.DaDong)
-            {
-                gridView.OptionsBehavior.Editable = false;
-                btnSave.Enabled = false;
-            }
+                ChoPhepSua = false;
         }
 
         private void DataTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
             e.Row["ID"] = CustomGuid.NewSequentialId();
-            e.Row["SuKienID"] = _SuKien.ID;
+            GanSuKien(e.Row);
+        }
+
+        /// <summary>
+        /// Makes the row belong to this form's event.
+        /// </summary>
+        private void GanSuKien(DataRow row)
+        {
+            row["SuKienID"] = _SuKien.ID;
         }
 
         /// <summary>
@@ -128,29 +154,55 @@
             gridView.CloseEditor();
             gridView.UpdateCurrentRow();
             foreach (DataRow r in DataTable.Rows)
-            {
-                if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified)
-                {
-                    r["SuKienID"] = _SuKien.ID;
-                    NewDoiTuong(r).InsertOrUpdate();
-                }
-            }
+                LuuDong(r);
             DataTable.AcceptChanges();
-            NhatKySuDung.Insert2DB("Sửa", string.Format("{0} - sự kiện: mã {1} - tên: {2}", TieuDe, _SuKien.Ma, _SuKien.Ten));
+            GhiNhatKy("Sửa");
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes one row to the database if it is new or changed; other rows are left alone.
+        /// </summary>
+        private void LuuDong(DataRow row)
+        {
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified) return;
+            GanSuKien(row);
+            NewDoiTuong(row).InsertOrUpdate();
+        }
+
+        /// <summary>
+        /// Logs an action on this list of the event.
+        /// </summary>
+        private void GhiNhatKy(string hanhDong)
+        {
+            NhatKySuDung.Insert2DB(hanhDong, string.Format("{0}mã {1} - tên: {2}", TieuDeSuKien, _SuKien.Ma, _SuKien.Ten));
+        }
+
         private void Delete()
         {
             DataRow row = gridView.GetFocusedDataRow();
-            if (row == null || !gridView.OptionsBehavior.Editable) return;
+            if (row == null || !ChoPhepSua) return;
             if (MessageBox.Show("Bạn có thực sự muốn xóa?", "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
-            if (row.RowState != DataRowState.Added)
-            {
-                NewDoiTuong(row).DeleteFromDBTrucTiep();
-                NhatKySuDung.Insert2DB("Xóa", string.Format("{0} - sự kiện: mã {1} - tên: {2}", TieuDe, _SuKien.Ma, _SuKien.Ten));
-            }
+            XoaKhoiDatabase(row);
+            XoaKhoiDanhSach(row);
+        }
+
+        /// <summary>
+        /// Deletes the row from the database and logs it; a row not saved yet is not there.
+        /// </summary>
+        private void XoaKhoiDatabase(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added) return;
+            NewDoiTuong(row).DeleteFromDBTrucTiep();
+            GhiNhatKy("Xóa");
+        }
+
+        /// <summary>
+        /// Takes the row out of the table, so that it does not stay there marked as deleted.
+        /// </summary>
+        private static void XoaKhoiDanhSach(DataRow row)
+        {
             row.Delete();
             if (row.RowState != DataRowState.Detached)
                 row.AcceptChanges();
